The upgrade view shows the current and next precision rates as whole percents, so players must work out the gain themselves, and a small increase can look like none at all. Show the gain beside the next rate, precise enough to reveal steps under one percent.

The upgrade view fills mPrecisionCurAttr and mPrecisionNextAttr from the same language string, 13811, each with its rate multiplied by 100 and formatted with "F0". The player sees two absolute numbers and has to subtract them. The rounding also hides small steps: with a current rate of 0.251 and a newRate of 0.254, both labels receive "25", so spending materials appears to buy nothing.

I could give both rates a decimal place, but that changes how every rate reads and still leaves the subtraction to the player. Putting the gain inside the argument of string 13811 is also risky, because the translated text around the placeholder probably carries its own percent sign. Appending a short suffix after the formatted text keeps the existing wording intact and needs no new language entry, since it is only a sign, a number and a percent symbol. The gain comes from the unrounded rates and shows at most one decimal, so it is not distorted by the whole-percent display.

For 0.25 to 0.30, the next label is today the string formatted with "30"; it becomes that same text followed by " (+5%)". For 0.251 to 0.254 it is still formatted with "25", now followed by " (+0.3%)". With 0.254 to 0.257 the labels read 25 and 26 while the suffix says +0.3%, which looks slightly uneven but is the true step. A gain below 0.05 of a percent would print as zero, so it adds nothing, and an equal or lower newRate falls under the same rule. The label then reads exactly as it does now.

The helper takes doubles so that float rates widen without a cast, and the "0.#" format drops the tiny float residue from the subtraction. A test should pin down the 5 and 0.3 cases, equal rates, and a lower new rate. The label's width in the prefab still has to be checked, because the text grows by several characters.

@@ -380,7 +380,9 @@
             // "25".
             mPrecisionCurAttr.text = string.Format(ManualLangCommon.GetString(13811), (outfitData.precisionRate * 100).ToString("F0"));
             mPrecisionNextLevel.text = string.Format(ManualLangCommon.GetString(13801), outfitData.precisionLevel + 1);
-            mPrecisionNextAttr.text = string.Format(ManualLangCommon.GetString(13811), (notify.newRate * 100).ToString("F0"));
+            // The gain follows the next rate, since whole percents can hide a small step.
+            mPrecisionNextAttr.text = string.Format(ManualLangCommon.GetString(13811), (notify.newRate * 100).ToString("F0"))
+                + GetRateGainText(outfitData.precisionRate, notify.newRate);
             UpdateConsumGoods();
         }
         else
@@ -392,6 +394,20 @@
             mPrecisionMaxAttr.text = string.Format(ManualLangCommon.GetString(13811), (outfitData.precisionRate * 100).ToString("F0"));
             mPrecisionMaxFight.text = string.Format(ManualLangCommon.GetString(13812), outfitData.score);
         }
+    }
+
+    /// <summary>
+    /// Suffix with the gain between two fractional rates in percent, at most one decimal: 0.25 to
+    /// 0.30 gives " (+5%)". Empty when the gain would show as zero or the rate does not rise.
+    /// </summary>
+    private static string GetRateGainText(double currentRate, double newRate)
+    {
+        double gain = (newRate - currentRate) * 100;
+        if (gain < 0.05)
+        {
+            return string.Empty;
+        }
+        return " (+" + gain.ToString("0.#") + "%)";
     }
 
     private void UpdateConsumGoods()
